When the export dialog opens, the rule that sets the case-names checkbox and its enabled state is spread over nested branches. These repeat the same assignments and re-test a condition that is already known. The rule should be stated once, separately from the dialog flow, so it can be read and changed safely. Every combination of path validity and case names must give the same result as today.

The present code branches first on `IsHdfsExportPathValid` and then on `hasCaseNames`. Two of the three leaf branches are identical: both assign `hasCaseNames` to `ExportDataCaseNamesToFirstColumn` and to `EnableExportDataCaseNames`. The third assigns only the enabled flag. The inner `else if (hasCaseNames)` follows `if (!hasCaseNames)` on a local bool, so it can never be false and only suggests a case that does not exist.

Read as a whole, the rule is much smaller than its layout. `EnableExportDataCaseNames` receives `hasCaseNames` on every path, so it does not belong in a branch at all. The checkbox is overwritten in every combination except one: a valid path together with existing case names, where the user's earlier choice stands. That leaves one condition guarding one assignment, followed by one unconditional assignment. I could just drop the redundant `else if`, but the duplicated pair would stay and the single exception would still be buried. I prefer to move the rule into a small private method, `UpdateCaseNameOptions`, which takes the view model copy and the flag. `Edit` then only works out whether case names exist and hands that on, and the explanation of the rule sits with the rule itself.

Take a valid path, a `CaseNameLength` of 8 and a checkbox the user has cleared. Today the innermost branch runs, the checkbox stays false and enabled becomes true. With the new condition, `!IsHdfsExportPathValid` and `!hasCaseNames` are both false, so the checkbox is skipped and enabled is again set to true. Now take a valid path, a `CaseNameLength` of 0 and a stored checkbox of true. Today both properties become false; under the new lines the second half of the condition holds, so the checkbox becomes false and enabled follows. With no valid path, both properties simply equal `hasCaseNames` in either version.

Two details of order are worth keeping. The path validity is read before either property is written, and it is read whether or not case names exist, so I put that test first in the condition. The checkbox is also assigned before the enabled flag wherever both are set. The setters probably do no more than raise change notifications, and the dialog is not bound until after these assignments, but a setter may depend on the sequence, and keeping it costs nothing. The method changes the object it is given, which here is the same `oViewModel` that the branches write to now.

A test should pin all four combinations of path validity and case names, and run the valid-path case with names twice, once with the checkbox stored as true and once as false. That pair matters most, because it is the only situation where the stored value survives, and a careless simplification would break it by always copying `hasCaseNames`. In every case the enabled flag should equal `hasCaseNames`.

@@ -77,28 +77,7 @@
                 // cannot be offered.
                 bool hasCaseNames = data.CaseNameLength != 0;
 
-                // With no valid export path yet, such as a newly added node, the checkbox is both
-                // checked and enabled exactly when case names exist.
-                if (!oViewModel.Specifications.IsHdfsExportPathValid)
-                {
-                    oViewModel.Specifications.ExportDataCaseNamesToFirstColumn = hasCaseNames;
-                    oViewModel.Specifications.EnableExportDataCaseNames = hasCaseNames;
-                }
-                else
-                {
-                    // With a valid path already set, the user's earlier checkbox choice is kept
-                    // when case names exist and only its enabled state is refreshed. Without case
-                    // names, the option is forced off and disabled.
-                    if (!hasCaseNames)
-                    {
-                        oViewModel.Specifications.ExportDataCaseNamesToFirstColumn = hasCaseNames;
-                        oViewModel.Specifications.EnableExportDataCaseNames = hasCaseNames;
-                    }
-                    else if (hasCaseNames)
-                    {
-                        oViewModel.Specifications.EnableExportDataCaseNames = hasCaseNames;
-                    }
-                }
+                UpdateCaseNameOptions(oViewModel, hasCaseNames);
             }
 
             // The dialog edits only the copy, so Cancel leaves Parameters untouched.
@@ -125,6 +104,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the case-name checkbox and its enabled state. The checkbox is enabled exactly when
+        /// case names exist.
+        /// </summary>
+        void UpdateCaseNameOptions(ViewModel.Nodes.DataManagement.HdfsExportData oViewModel, bool hasCaseNames)
+        {
+            // The user's earlier checkbox choice is kept only when a valid path is already set and
+            // case names exist. Otherwise, such as for a newly added node, it follows hasCaseNames.
+            if (!oViewModel.Specifications.IsHdfsExportPathValid || !hasCaseNames)
+                oViewModel.Specifications.ExportDataCaseNamesToFirstColumn = hasCaseNames;
+
+            oViewModel.Specifications.EnableExportDataCaseNames = hasCaseNames;
+        }
 
         /// <summary>
         /// Builds a temp HDFS path in the same folder as the target, so the final Rename stays
